Localized prices and the product list only exist once the store has answered the product request, but nothing tells the rest of the game when that happens. A shop screen that asks for a price too early gets the fallback text and keeps showing it, and the only workaround is polling. Callers need to find out whether product data is loaded, be told once it arrives (including on later refreshes), and ask for a price that is delivered once it is known. Existing synchronous lookups must keep returning exactly what they return today.

Today the class keeps the store answer in the instance field `storeProducts`, a dictionary keyed by full product id. It stays null until the asynchronous request inside `RequestProductData` comes back with a non-null list. Only then does the lambda build the dictionary, and either way it resets `requestingProductData` and hands the list to the optional per-call `callback`. That per-call callback is private plumbing. The only other way a caller learns anything about the products is by asking synchronously through `GetProduct`, `GetProducts` or `GetPrice`.

Those synchronous lookups are fine once data exists, but before that they quietly degrade. `GetPrice` returns `fallbackPrice` when `GetProduct` yields null, and nothing distinguishes "not loaded yet" from "unknown product". Take a shop label that calls `GetPrice("gems_40", "?")` while the request is still in flight. It gets "?", and it keeps showing "?" even after the store answers with "$1.00", because nobody tells it to look again. The request probably retries in the background until it succeeds, so the data does arrive eventually. The gap is purely in notification.

What I want is three small things, all serving the same purpose. First, a way to ask whether data is loaded. Second, a way to be called back when it loads, either once or every time. Third, a price lookup that delivers its answer when it is meaningful. The existing members keep their names, signatures and results. `GetPrice("gems_40", "?")` still returns "$1.00" once loaded, `GetPrice("gems_7", "?")` still returns "?", and `GetProducts()` is still null before loading.

For the readiness check I add a static `AreProductsLoaded` property that is true when `instance` exists and its `storeProducts` is non-null. It mirrors exactly the condition the existing getters use to decide between null and data, so a caller that sees it true will get real answers from them. Checking `instance` for null keeps the property safe to read even before the component has run `Awake`. The getters themselves would throw in that case, and I leave them alone.

For notification I considered two shapes and decided to offer both, because they serve different callers. A plain static event, `ProductsLoaded`, suits long-lived listeners that want to refresh whenever data comes in. That includes a second successful request, which can probably happen when a purchase of an unknown product triggers a fresh request. A one-shot `WhenProductsLoaded(Action)` suits a screen that just wants "run this as soon as you can". If the data is already there it runs immediately. Otherwise it is queued and runs once on the next success, then forgotten. With only the event, every screen would have to check readiness, subscribe, and unsubscribe itself, which is the race-prone boilerplate I want to remove.

The queue lives in a static list rather than on the instance. That way callers can register before the component exists, for example from their own `Awake`, without caring about initialization order. Registering the same delegate twice is ignored, so a screen that re-registers on every open does not pile up duplicate calls for the same method. Lambdas created fresh each time are distinct delegates and will each run, which is the natural C# behavior. Because a screen may close before data arrives, I also add `CancelWhenProductsLoaded`, which removes a queued callback that has not run yet. Otherwise a destroyed UI object would be called later.

The firing point is the success branch of the request lambda. I trigger it only when the lambda's `storeProducts` parameter is non-null, which is the same condition under which the dictionary has just been populated. So by the time listeners run, `AreProductsLoaded` is true and `GetPrice` returns real prices. I place the notification after `requestingProductData = false` and before the per-call `callback`. The order matters because that callback is probably the purchase path, which can throw when a product is still missing. Notifying first means a failing purchase retry cannot starve the UI listeners.

Dispatch needs care on its own. I copy the pending list to an array and clear it before running anything. A callback that registers another callback then sees `AreProductsLoaded` already true and runs at once, instead of mutating the list during iteration or being swallowed by the clear. For the event I walk `GetInvocationList()` and call each listener separately. Each call, and each one-shot callback, sits in a try/catch that logs through `Debug.LogError` in the same message-plus-stack-trace form the class already uses. One broken listener must not stop the others, and it must not abort the request lambda before the per-call callback runs.

The price helper is an overload, `GetPrice(string name, string fallbackPrice, Action<string> callback)`. It reuses `WhenProductsLoaded` and the existing two-argument `GetPrice`, so the price text is computed by exactly the same rule as today. Before loading, it waits and then delivers "$1.00" for "gems_40". After loading, it answers immediately. For a product the store does not know, such as "gems_7", it delivers the fallback "?" once loading is done. I chose an overload with three required parameters on purpose. Every existing call with one or two arguments, including `GetPrice("gems_40", "?")`, still binds to the original method. There is no ambiguity, because a string literal cannot convert to `Action<string>`. A null callback is simply ignored rather than queued.

I did not touch the purchase flow or the receipt verification. `Buy` keeps requesting product data on its own when a product is missing. Reworking it to wait on the new queue would change when and how often requests happen, and that is not what this feature is about. The verification function and its wiring stay exactly as they are.

There is one edge I accept rather than solve. If billing is not supported, or the platform never issues the request, queued callbacks simply never run and the event never fires. That is honest: there are no prices to report. Callers that must show something immediately can still call the synchronous `GetPrice` with a fallback and then register for the update. Pending callbacks are also not cleared on repeated failures. They wait for the first success, which is the point of queuing them.

Another consequence is that the event fires on every successful request, not just the first. A listener that only cares about the first load should use the one-shot form. I document that difference in short comments next to the declarations, in the same line-comment style the file uses, since it has no XML docs.

A test should pin down several things. `AreProductsLoaded` is false before the request succeeds and true after. A callback queued before loading runs exactly once, after `GetProduct("gems_40")` becomes non-null. A callback registered after loading runs synchronously. A cancelled callback never runs. The event fires on each success. The three-argument `GetPrice` delivers "$1.00" for "gems_40" and "?" for "gems_7". A throwing listener should produce a logged error while the other listeners, and the purchase callback, still run. Finally, a test should confirm that `GetProducts().Count()`, the two-argument `GetPrice` and the `Buy` error paths behave exactly as before.

@@ -14,6 +14,12 @@
         static SGIAP instance;
         Dictionary<string, IAPProduct> storeProducts;
 
+        // One-shot callbacks waiting for the next successful product request
+        static List<Action> pendingLoadedCallbacks = new List<Action>();
+
+        // Raised every time a product request succeeds, including later refreshes
+        public static event Action ProductsLoaded;
+
         public delegate void DBuyResult(bool result, IAPProduct product, string error);
 
         public delegate void DExternalCheckPayment(IAPProduct product, string storeReceiptOrError, string storeSignature, System.Action<bool> callback);
@@ -99,6 +105,9 @@
 
 				requestingProductData = false;
 
+				// Listeners are told before the caller's own callback, which may throw
+				if (storeProducts != null) NotifyProductsLoaded();
+
 				if (callback != null) callback(storeProducts);
 			});
             #endif
@@ -106,6 +115,68 @@
 
 
 
+        public static bool AreProductsLoaded
+        {
+            get { return instance != null && instance.storeProducts != null; }
+        }
+
+        // Runs the callback once product data is available: right away if it already is,
+        // otherwise as soon as the next product request succeeds
+        public static void WhenProductsLoaded(Action callback)
+        {
+            if (callback == null) return;
+
+            if (AreProductsLoaded)
+            {
+                callback();
+                return;
+            }
+
+            if (!pendingLoadedCallbacks.Contains(callback))
+                pendingLoadedCallbacks.Add(callback);
+        }
+
+        // Drops a callback registered with WhenProductsLoaded that has not run yet
+        public static void CancelWhenProductsLoaded(Action callback)
+        {
+            if (callback == null) return;
+            pendingLoadedCallbacks.Remove(callback);
+        }
+
+        static void NotifyProductsLoaded()
+        {
+            var pending = pendingLoadedCallbacks.ToArray();
+            pendingLoadedCallbacks.Clear();
+
+            foreach (var pendingCallback in pending)
+            {
+                try
+                {
+                    pendingCallback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in SGIAP products loaded callback: " + e.Message + " " + e.StackTrace);
+                }
+            }
+
+            var listeners = ProductsLoaded;
+            if (listeners == null)
+                return;
+
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Error in SGIAP.ProductsLoaded listener: " + e.Message + " " + e.StackTrace);
+                }
+            }
+        }
+
         static string GetProductId(string name)
         {
             return SGCenter.instance.iapSettings.android.bundleName + "." + name;
@@ -135,6 +206,13 @@
             var product = GetProduct(name);
             if (product == null) return fallbackPrice;
             return product.displayPrice;
+        }
+
+        // Delivers the price once product data is available; unknown products get the fallback price
+        public static void GetPrice(string name, string fallbackPrice, Action<string> callback)
+        {
+            if (callback == null) return;
+            WhenProductsLoaded(() => callback(GetPrice(name, fallbackPrice)));
         }
 
         #endregion
